The image backdrop of the photo scene moves only when the user drags, swipes, or when the scene asks for the next image. When nobody touches it, the same background stays on screen forever. That makes the scene feel static in showcase or idle use. We want an opt-in slideshow. Once the ring has sat idle for a configurable number of seconds, it advances by one background in a chosen direction. It should never fight a drag, a running alignment or album processing. It must not skip a background whose texture is still loading. The scene should be able to pause it. With the default settings, nothing may change.

Today the ring of SceneImageBackground objects moves in only three ways. A drag calls OnGestureDraging, a swipe ends up in OnGestureSwip, and SelectNextImage shifts the scroll target by one spacing. Every one of these starts AutoAlignImageBackground, which eases mImageBackgroundScrolledDistance toward mImageBackgroundScrollTargetDistance and finally zeroes all the scroll fields. Nothing in the controller ever moves the ring by itself. The class comment only describes drags, swipes and SelectNextImage as the things that shift it. Without input the centred background never changes.

SelectNextImage already does exactly one step of the slideshow. It sets a total time of 2 seconds, lowers or raises the target by one spacing and starts the alignment coroutine. So automatic advancing does not need any new movement logic. It only needs a timer that decides when to call SelectNextImage. I want the feature to reuse that method and not touch MoveImagBackground or the alignment math. The wrap-around, the asset ring and the tracking of the current node then behave exactly as they do for a manual "next" button.

For the timer I use a coroutine, because the controller already drives all of its timed behaviour through coroutines and WaitForEndOfFrame. I do not want an Update method with its own state. The loop waits one frame, then decides whether the ring counts as idle, and only then adds Time.deltaTime to an idle counter. When the counter reaches the configured interval, it resets the counter and calls SelectNextImage with the configured direction.

The hard part is defining "idle" so that auto-play never fights anything else. The controller already exposes the signals I need. mAllowAutoAlignMove is false between OnGestureStartDrag and OnGestureEndDrag, and mImageBackgroundIsMoving is true while an alignment runs. mAlbumPictureIsProcessing is set by the scene around album work, and the centred node's BackgroundIsUpdated is false until its texture is assigned. If any of these says "busy", or auto-play is paused, or the interval is zero or less, the loop resets the idle counter to 0 and does not count. A finger that touches the ring, a swipe, or a manual SelectNextImage call therefore always restarts the full wait.

The texture check matters most for the user. The centred background's texture loads asynchronously, and it probably turns not-updated again when a rebound background reloads. If the timer kept counting during the load, a slow asset could appear on screen for a fraction of a second before the ring moved on. Because the timer resets while BackgroundIsUpdated is false, every background is fully visible for the whole interval. SetImage is probably covered the same way, since the centred background switches to the inserted texture and has to reload it.

Configuration is two public inspector fields, in line with imageBackgroundPreloadedMaxCountPreSide. The first, imageBackgroundAutoPlayInterval, defaults to 0, which means off. The loop reads it every frame, so the scene can change it while running. The second, imageBackgroundAutoPlayForward, defaults to true and is passed straight to SelectNextImage, so true brings the right neighbour to the centre. I considered having the loop end when the interval is zero or less. Then setting a positive interval later would do nothing until the next init, which would be confusing. Instead the loop keeps running and treats a non-positive interval as "never idle".

The scene also needs a way to hold the slideshow without changing the interval, for example while an overlay is open. A public read/write property for a paused flag does that. It sits next to ImageBackgroundIsMoving and follows the same get/set style as AlbumPictureIsProcessing. While paused, the loop keeps resetting the idle counter, so resuming always waits a full interval rather than jumping at once.

Lifetime is the other thing to get right. The loop starts at the end of InitPreloadedImageBackground, because only then does the ring have its neighbours, limits and zeroed scroll state. CleanPreloadedImageBackground keeps a single node and hides it, and CleanImageBackground drops the list entirely. In both cases auto-play must stop. Otherwise, after a switch to camera mode, it would keep calling SelectNextImage on a one-node or missing ring. I would prefer stopping a handle from StartCoroutine. The file never does that, though, and I would rather not depend on stop overloads that vary between Unity versions.

So I use an integer token instead. Each init raises it and passes the new value to the loop, and both clean methods raise it too. After every frame the loop checks that its token is still the current one and that mShowedImageBackgrounds is not null, and exits otherwise. This also handles init being called twice, or clean followed quickly by init. An old loop wakes up, sees a different token and ends, so there is never more than one timer. The null check covers the dropped list in case the token has been bumped some other way.

An example with imageBackgroundAutoPlayInterval at 5 and the forward flag true: under the present code, an untouched scene shows the same background indefinitely. Under the new code the idle counter grows by about 0.0167 per frame at 60 fps. After 5 seconds the loop calls SelectNextImage(true), which sets the target to -2 with a 2-second total time. While AutoAlignImageBackground runs, mImageBackgroundIsMoving keeps the counter at 0. When alignment finishes and zeroes the scroll fields, counting starts again. The step period is therefore 5 seconds plus however long the alignment takes, which is at most about the 2-second total time.

A second example shows the interaction with a gesture. The user drags at second 4 of the 5-second wait. mAllowAutoAlignMove goes false, the counter drops to 0 and stays there for the whole drag. After OnGestureEndDrag the alignment runs and keeps the counter at 0. Only once the ring has settled does a new 5-second wait begin. With the default interval of 0, the loop still runs once per frame but always resets and never calls SelectNextImage. Existing behaviour is therefore unchanged, and every current caller of the init, clean and gesture methods compiles and behaves as before.

Some comments need updating. The class comment gains a sentence about automatic advancing. The doc comment on mAllowAutoAlignMove gains the note that a drag also keeps auto-play from counting. The new fields and property get doc comments in the file's style, plus a short Chinese section comment like the existing ones. mBackgroundMode is not consulted. Mode changes already go through the clean methods, which end the loop.

A test should pin down four things. With the interval at 0 the ring never moves on its own. With a positive interval, exactly one step happens per idle interval, in the configured direction. A drag, a running alignment, the album-processing flag, the paused flag or an unloaded centred texture each reset the wait. After CleanPreloadedImageBackground or CleanImageBackground no further step ever happens, and calling InitPreloadedImageBackground twice still gives only one step per interval.

@@ -6,7 +6,9 @@
  * neighbouring asset, and AutoAlignImageBackground eases the ring until a background is centred
  * again. InitFirstImageBackground must run before InitPreloadedImageBackground. For the camera,
  * InitCameraBackground creates the surface, and SwitchCamera flips it around X while
- * PrepareNextWebCamTexture starts the other device.
+ * PrepareNextWebCamTexture starts the other device. When imageBackgroundAutoPlayInterval is
+ * positive, the ring also advances by itself through SelectNextImage after staying idle that many
+ * seconds; InitPreloadedImageBackground starts this and both image clean methods end it.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,7 +106,8 @@
   private bool mImageBackgroundIsMoving;
 
   /// <summary>
-  /// False while a finger drags, which holds AutoAlignImageBackground in its wait loop.
+  /// False while a finger drags, which holds AutoAlignImageBackground in its wait loop and keeps
+  /// automatic advancing from counting idle time.
   /// </summary>
   private bool mAllowAutoAlignMove = true;
   /// <summary>
@@ -114,6 +117,30 @@
   private bool mGestureCanSwipe = true;
 
   private bool mAlbumPictureIsProcessing;
+
+
+  // 自动轮播相关参数
+  /// <summary>
+  /// Seconds the image ring must stay idle before it advances by itself; 0 or less turns automatic
+  /// advancing off. It is read every frame, so it can be changed while the scene runs.
+  /// </summary>
+  public float imageBackgroundAutoPlayInterval = 0f;
+  /// <summary>
+  /// Direction of automatic advancing, passed on to SelectNextImage: true brings the right
+  /// neighbour to the centre.
+  /// </summary>
+  public bool imageBackgroundAutoPlayForward = true;
+  /// <summary>
+  /// Seconds the ring has been idle with its centred background loaded; reset to 0 whenever
+  /// anything else holds or moves the ring.
+  /// </summary>
+  private float mImageBackgroundAutoPlayIdleTime;
+  /// <summary>
+  /// Raised by InitPreloadedImageBackground and by both image clean methods; a running auto-play
+  /// loop ends as soon as the value differs from the one it was started with.
+  /// </summary>
+  private int mImageBackgroundAutoPlayToken;
+  private bool mImageBackgroundAutoPlayPaused;
 
 
   // 初始化首个图片背景
@@ -218,11 +245,18 @@
     mImageBackgroundScrolledTime = 0f;
     mImageBackgroundScrollTargetDistance = 0f;
     mImageBackgroundScrolledDistance = 0f;
+
+    // A loop left from an earlier init ends when the token changes, so only one ever runs.
+    mImageBackgroundAutoPlayToken++;
+    StartCoroutine(AutoPlayImageBackground(mImageBackgroundAutoPlayToken));
   }
 
   // 清除预载入的图片背景
   public void CleanPreloadedImageBackground()
   {
+    // Only the hidden current background remains, so automatic advancing stops here.
+    mImageBackgroundAutoPlayToken++;
+
     if (mShowedImageBackgrounds != null)
     {
       LinkedListNode<SceneImageBackground> node = mShowedImageBackgrounds.First;
@@ -253,6 +287,8 @@
   // 清除所有的图片背景
   public void CleanImageBackground()
   {
+    mImageBackgroundAutoPlayToken++;
+
     if (mShowedImageBackgrounds != null)
     {
       // Unlike CleanPreloadedImageBackground, this also destroys the current background and drops
@@ -753,6 +789,40 @@
     mImageBackgroundScrollTargetDistance = 0;
   }
 
+  // 自动轮播图片背景
+  private IEnumerator AutoPlayImageBackground(int pToken)
+  {
+    mImageBackgroundAutoPlayIdleTime = 0f;
+
+    while (true)
+    {
+      yield return new WaitForEndOfFrame();
+
+      if (pToken != mImageBackgroundAutoPlayToken || mShowedImageBackgrounds == null)
+        yield break;
+
+      // Idle time only builds up while auto-play is on and not paused, no drag holds the ring, no
+      // alignment runs, no album picture is being processed and the centred background has its
+      // texture, so a background that loads slowly is still seen for the full interval.
+      if (imageBackgroundAutoPlayInterval <= 0f || mImageBackgroundAutoPlayPaused ||
+          !mAllowAutoAlignMove || mImageBackgroundIsMoving || mAlbumPictureIsProcessing ||
+          !mCurrImageBackgroundNode.Value.BackgroundIsUpdated)
+      {
+        mImageBackgroundAutoPlayIdleTime = 0f;
+        continue;
+      }
+
+      mImageBackgroundAutoPlayIdleTime += Time.deltaTime;
+      if (mImageBackgroundAutoPlayIdleTime >= imageBackgroundAutoPlayInterval)
+      {
+        // The step runs through the same path as a manual selection; the alignment it starts
+        // keeps the idle time at 0 until the ring has settled again.
+        mImageBackgroundAutoPlayIdleTime = 0f;
+        SelectNextImage(imageBackgroundAutoPlayForward);
+      }
+    }
+  }
+
 
 
   public bool AlbumPictureIsProcessing
@@ -794,6 +864,14 @@
     get { return mImageBackgroundIsMoving; }
   }
 
+  // 自动轮播是否暂停
+  public bool ImageBackgroundAutoPlayPaused
+  {
+    // While paused the idle time stays at 0, so resuming waits a full interval before the next step.
+    get { return mImageBackgroundAutoPlayPaused; }
+    set { mImageBackgroundAutoPlayPaused = value; }
+  }
+
   // 摄像机模式是否正在切换
   public bool CameraIsSwitching
   {
